In this report layout, the split between the main grid and the lower panel is worked out once, at load, from a share of the height. If the control is resized afterwards, the splitter is not recalculated, so the intended proportion is lost. Setting SplitterPosition after load has no visible effect, and it never reflects where the user dragged the splitter. The share should hold for the life of the control. Resizing keeps it, setting it moves the splitter at once, dragging updates it, and a split container assigned after load follows it too. The position at load must stay as it is.

The split is a fraction of the control's height, held in _splitterPosition with a default of 0.55. The load handler multiplies this.Height by SplitterPosition, casts the result to int and assigns it to the split container. The comment on the field says it plainly: the fraction is read only by the load handler. After that single use, the fraction and the splitter have nothing more to do with each other.

That matters because the height at load is rarely the height the user works with. The designer height is 323, which gives a splitter position of 177. If the control later becomes 646 pixels high, nothing here computes a new position. Assuming the first panel is the container's fixed one, which is probable but should be checked in the designer settings, the splitter stays at 177. The main grid then has about 27 percent of the height instead of 55, and the lower panel takes all the extra space.

The property has the same gap in both directions. Its setter only stores the value, so a caller that sets SplitterPosition to 0.7 on a loaded layout sees no movement. Its getter returns the stored value, so after the user drags the splitter it still reports the old fraction. Both follow from the same cause, so I want one fix that treats the fraction as the lasting truth and the pixel position as something derived from it.

The smallest alternative is to set the container's FixedPanel to None and let the control library resize both panels proportionally. I reject it because it covers only the resize. The SplitterPosition setter would still do nothing after load, the getter would still ignore a drag, and the proportion would live in the container rather than in the property that callers use.

So I put the placement into one private method, PlaceSplitter, which uses exactly the load handler's present formula, including the truncating cast. The load handler, the SplitterPosition setter, the SplitContainer setter and a size change all call it. With height 323 and 0.55 the product is 177.65 and the position is 177, as it is today. With height 646 the product is 355.3, so the splitter moves to 355 and the grid keeps its share.

Placement must not begin before load. The size can change while the control is being built and when it is added to a parent, and callers may assign SplitterPosition in that phase. LayoutlHelper.cs creates this layout with the parameterless constructor and probably configures it afterwards. A flag named _splitterReady is therefore set in the load handler, and until then PlaceSplitter returns without touching the container. Setting the fraction before load keeps its present meaning: it is stored and then used at load.

To follow the user, I subscribe to the container's SplitterPositionChanged event and convert the new pixel position back into a fraction. That event is also raised when this class sets the position itself, and those changes must not be recorded. Otherwise 0.55 would be overwritten by a value derived from a truncated pixel, and a container that limits the position at a tiny height would destroy the user's share. A second flag, _placingSplitter, is true during PlaceSplitter, and the event handler ignores anything raised in that time.

The same flag has to cover the base call in OnSizeChanged. Normally the child controls are laid out inside that call, and a container that adjusts its own splitter during layout would raise the event there. Treating that as a drag would be wrong. I save the earlier flag value and restore it in a finally block, so that a nested size change or an exception does not leave the flag in the wrong state. Only after the base call do I place the splitter, when the container normally has its new height. If layout is suspended at that moment, the container's own adjustment could arrive later and be recorded. This should do no harm with a fixed first panel, which is one more reason to check that setting.

The conversion from pixels to a fraction needs care because of the cast. If I stored 200 divided by 323, multiplying by 323 again could give slightly less than 200 in floating point, and the cast would then yield 199. Changing the formula to Math.Round would avoid that, but it would also turn 177.65 into 178 and move the splitter at load. I leave the formula alone and store the middle of the pixel instead, which is the position plus 0.5, divided by the height.

Take a user who drags the splitter to 200 in a layout 323 pixels high. Today SplitterPosition still returns 0.55 afterwards. With the new handler it returns 200.5 divided by 323, which is about 0.6207. If the height then grows to 500, the product is about 310.4 and the splitter goes to 310. When the height returns to 323, the product is 200.5 and the cast gives 200, exactly where the user left it.

Very small heights are the other edge. A parent can shrink the control to zero, for example while a window is minimised. PlaceSplitter then assigns 0, which does no lasting harm because the fraction is untouched and the next size change computes the right position again. The event handler, however, divides by the height, so it must return when the height is zero or less. I do not limit the fraction itself to the range from 0 to 1, because the current setter accepts any value and load uses it as given.

The SplitContainer setter needs attention as well, because it lets a caller replace the container. If the subscription existed only in the constructor, a drag in the new container would go unnoticed, and the old one could still trigger the handler. The setter therefore detaches from the old container, attaches to the new one and calls PlaceSplitter. Null is accepted by the assignment today, so both steps check for it. A caller will notice one difference: a container assigned after load is given the current share at once instead of keeping its own position. I do not fill its second panel, since that remains the load handler's work.

The companion control and the explanation strip are not part of this. The load handler still clears Panel2 after placing the splitter, and nothing on the resize path touches that panel. If load runs again, the flag is already true and the splitter is placed from the current fraction, so a share chosen by the user survives a second load, whereas today the stored fraction would override it.

Tests should host the layout in a form and check the numbers above. Load at 323 must give 177 and leave SplitterPosition at 0.55, and a resize to 646 must give 355 with the fraction still 0.55. Moving the container's splitter to 200 at 323 and then resizing to 500 and back must give 310 and then 200. Setting the fraction before load must not move the splitter, while setting it after load must. A last case should replace the container after load and confirm that only the new one updates the share.

@@ -3,7 +3,8 @@
  * one companion control picked at load, with an explanation strip docked beneath it. The load
  * handler sizes the splitter from a height fraction and empties Panel2. It then places the first
  * non-null of the chart, other chart, inventory, image or first tabbed grid, and appends the
- * explanation strip last.
+ * explanation strip last. From then on the splitter keeps its share of the height: a resize
+ * moves it in proportion, and a drag by the user sets a new share.
  */
 using System;
 using System.Reflection;
@@ -21,9 +22,22 @@
     public partial class ReportLayoutItems4T : SpecialLayoutDetails
     {
         /// <summary>
-        /// Share of the control's height given to Panel1; it is read only by the load handler.
+        /// Share of the control's height given to Panel1. The load handler and every later resize
+        /// turn it into pixels; moving the splitter after load replaces it.
         /// </summary>
         private double _splitterPosition = 0.55;
+
+        /// <summary>
+        /// Set by the load handler. Until then the share is only stored and the splitter is left
+        /// where the designer code put it.
+        /// </summary>
+        private bool _splitterReady;
+
+        /// <summary>
+        /// True while this class places the splitter or handles a size change, so that position
+        /// changes raised meanwhile are not taken for a drag by the user.
+        /// </summary>
+        private bool _placingSplitter;
     
         /// <summary>
         /// 构造函数
@@ -34,6 +48,8 @@
             // Must follow InitializeComponent, which creates scCompanyLnszie1; before that call
             // the field is null.
             this.scCompanyLnszie1.Appearance.BackColor = CommonService.SetBackColor();
+            // The SplitContainer setter moves this subscription when the container is replaced.
+            this.splitContainerControl1.SplitterPositionChanged += SplitContainerSplitterPositionChanged;
         }
 
         /// <summary>
@@ -91,6 +107,8 @@
             set
             {
                 _splitterPosition = value;
+                // Before load this does nothing; the load handler places the splitter then.
+                PlaceSplitter();
             }
         }
 
@@ -105,15 +123,26 @@
             }
             set
             {
+                if (this.splitContainerControl1 != null)
+                {
+                    this.splitContainerControl1.SplitterPositionChanged -= SplitContainerSplitterPositionChanged;
+                }
                 this.splitContainerControl1 = value;
+                if (this.splitContainerControl1 != null)
+                {
+                    this.splitContainerControl1.SplitterPositionChanged += SplitContainerSplitterPositionChanged;
+                }
+                // After load the new container takes over the current share at once.
+                PlaceSplitter();
             }
         }
 
         protected override void SpecialLayoutDetailsLoad(object sender, EventArgs e)
         {
-            // With the designer height of 323 the splitter becomes 177, because 323 × 0.55 =
-            // 177.65 is truncated by the cast.
-            this.splitContainerControl1.SplitterPosition = (int)(this.Height * this.SplitterPosition);
+            // From here on the splitter follows the share, so a later resize or a new value of
+            // SplitterPosition places it again.
+            _splitterReady = true;
+            PlaceSplitter();
             // Clear also takes out the explanation strip from an earlier load; it is added back at
             // the end of this method.
             this.splitContainerControl1.Panel2.Controls.Clear();
@@ -150,5 +179,63 @@
             this.ScExplain.Dock = DockStyle.Bottom;
             this.splitContainerControl1.Panel2.Controls.Add(this.ScExplain);
         }
+
+        /// <summary>
+        /// Keeps Panel1 at the same share of the height when the control is resized.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the split container, which may adjust its own splitter.
+            bool wasPlacing = _placingSplitter;
+            _placingSplitter = true;
+            try
+            {
+                base.OnSizeChanged(e);
+            }
+            finally
+            {
+                _placingSplitter = wasPlacing;
+            }
+            PlaceSplitter();
+        }
+
+        /// <summary>
+        /// Moves the splitter to the stored share of the current height, once load has run.
+        /// </summary>
+        private void PlaceSplitter()
+        {
+            if (!_splitterReady || this.splitContainerControl1 == null)
+            {
+                return;
+            }
+
+            bool wasPlacing = _placingSplitter;
+            _placingSplitter = true;
+            try
+            {
+                // With the designer height of 323 the splitter becomes 177, because 323 × 0.55 =
+                // 177.65 is truncated by the cast.
+                this.splitContainerControl1.SplitterPosition = (int)(this.Height * this.SplitterPosition);
+            }
+            finally
+            {
+                _placingSplitter = wasPlacing;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the share that results when the splitter is moved from outside this class.
+        /// </summary>
+        private void SplitContainerSplitterPositionChanged(object sender, EventArgs e)
+        {
+            if (!_splitterReady || _placingSplitter || this.Height <= 0)
+            {
+                return;
+            }
+
+            // The half pixel makes the truncating cast in PlaceSplitter return this same position
+            // when the height is unchanged.
+            _splitterPosition = (this.splitContainerControl1.SplitterPosition + 0.5) / this.Height;
+        }
     }
 }
